Picking up one end of a link and dropping it back on the port it came from currently counts as a completed relink. The user gets a "Relink" transaction and listeners get a relinked notification, although the link joins the same two ports as before. Dropping the end back should be a way to back out: the link stays as it was, with no relink recorded or announced.

DoMouseUp decides between committing and restoring on one question only: whether EndNodeDesigner is non-null. Nothing compares the port under the dragged end with the port that end had before the drag, which m_OriginalPortDesigner holds. So an end released on its own port goes down the commit path, sets TransactionResult to "Relink" and calls RaiseLinkRelinked. The user who changes their mind and puts the end back gets a transaction for nothing, and anyone reacting to the notification does work for a link that still joins the same ports.

Take a link from port A to port B whose to-end is dragged, so Forwards is true, StartPortDesigner is A and m_OriginalPortDesigner is B. If the end is released on B, EndNodeDesigner is B's node and EndPortDesigner is B. Under the present condition that is a commit, with the result "Relink" and the notification raised. Under the new condition IsBackOnOriginalPort is true, so the restore branch runs, FromPort becomes A, ToPort becomes B, and the result is null. If the end is released on a different port C, the property is false and the relink commits and notifies as it does today.

I reuse the existing restore branch instead of only silencing the notification inside the commit branch. That branch already puts both ends back for either drag direction and ends with a null transaction result, which is exactly what backing out means. Suppressing just the notification would leave the "Relink" transaction in place. I also compare ports rather than nodes, because moving an end to another port of the same node is a genuine relink and must still commit.

The delicate case is a missing port. The commit path creates a real port on the node when one is absent, and that does change the link. So the property returns false when StartPortDesigner or m_OriginalPortDesigner is null; without that check, two nulls would compare equal and a drop that should create a port would be thrown away. A press and release on the handle without any movement probably also counts as back on the original port now, provided the linking base class leaves EndPortDesigner alone until the mouse moves; that still has to be checked, but backing out is the right outcome there too. DiagramView installs this tool in place of the stock relinking tool, so the behaviour reaches every relink made in that view.

Listeners should know that they no longer hear about a drop that changes nothing. Tests should pin down a drop on the original port in both drag directions, expecting the same two ports, no notification and no "Relink" transaction. They should also cover a drop on another port of the same node and a drop with a port missing at one end, both of which must still commit and notify.

@@ -194,10 +194,28 @@
 			base.Stop();
 		}
 
+		/// <summary>
+		/// True when the dragged end sits on the port it was taken from and the fixed end still has
+		/// its own port, so that a commit would join the link to exactly the ports it had before.
+		/// </summary>
+		private bool IsBackOnOriginalPort
+		{
+			get
+			{
+				// With a port missing at either end, a commit may have to create one, and that is
+				// a real change to the link.
+				if (this.StartPortDesigner == null || m_OriginalPortDesigner == null)
+					return false;
+
+				return this.EndPortDesigner == m_OriginalPortDesigner;
+			}
+		}
+
 		public override void DoMouseUp()
 		{
-			// A non-null EndNodeDesigner commits the relink; null restores the original ports.
-			if (this.EndNodeDesigner != null)
+			// The relink is committed when the dragged end is released on a node, unless it is back
+			// on the port it came from. Any other release restores the original ports.
+			if (this.EndNodeDesigner != null && !this.IsBackOnOriginalPort)
 			{
 				// A missing real port is created on its node at the centre of the matching
 				// temporary port, so the link keeps the position it was drawn to.
@@ -224,6 +242,9 @@
 			}
 			else
 			{
+				// The dragged end was released off every node or put back on its own port. Both
+				// ends return to the ports they had before the drag, no "Relink" result is set
+				// and no relinked notification is raised.
 				if (Forwards)
 				{
 					this.ViewLinkDesigner.FromPort = (IGoPort)this.StartPortDesigner;
